When a second copy of the hub starts, the check that looks for the already running copy is more convoluted than it needs to be. It sorts and picks a process it never uses and re-reads the current process id for each candidate. It should plainly ask whether another copy runs, with the same outcome.

VerifySingleton first tries the named mutex. If that fails, the else branch lists every process with this assembly's name, sorts them with OrderBy(p => p.Id), and takes the first one whose id differs from Process.GetCurrentProcess().Id. The resulting runningInstance is only compared with null before ShowActiveWindow is called with the window title. The process object itself is never used. So the sort, the selection of one instance and the variable exist only to answer a yes-or-no question. The lambda also calls Process.GetCurrentProcess() again for every candidate, which creates a new Process object each time just to read an id that never changes. The else is also redundant, because the success branch already returns.

I will read the current id once into a local and replace the sort and selection with Any(p => p.Id != currentId). The boolean result is the only thing the code needs. I will also drop the else and its extra indentation so the method reads as an early return followed by the second-copy path. I considered keeping FirstOrDefault and only removing OrderBy, but the null check would still suggest the instance matters, and it does not. Linq is already imported, so Any needs nothing new.

The behaviour stays the same. Shutdown() is still called and false is still returned on this path, and the window is woken exactly when some other process with the same name exists. Say processes 4120 (this copy) and 3880 are running. Today the code sorts them to 3880, 4120, picks 3880, finds it non-null and wakes the window. With the new lines Any meets 3880, yields true and wakes the window. If only 4120 is running, for instance because the mutex is held by a differently named executable, today FirstOrDefault gives null and nothing is woken. The new code gives false, also wakes nothing, and still shuts down.

A test should pin down both cases: with another same-named process the window title is activated and the method returns false, and with none the method still returns false without activation. The doc comment on the method stays accurate, and the inline comment moves out of the removed else block unchanged.

@@ -195,15 +195,15 @@
                 mutex.ReleaseMutex();
                 return true;
             }
-            else
-            {
-                //EvlaRia.Hub main exe already running, wake it to top; exit current one.
-                Process runningInstance = Process.GetProcessesByName(GetType().Assembly.GetName().Name).OrderBy(p => p.Id).FirstOrDefault(p => p.Id != Process.GetCurrentProcess().Id);
-                if (runningInstance != null)
-                    WindowsOperation.ShowActiveWindow(HubConsts.EvlaRiaTitle);
-                Shutdown();
-                return false;
-            }
+
+            //EvlaRia.Hub main exe already running, wake it to top; exit current one.
+            int currentId = Process.GetCurrentProcess().Id;
+            bool otherInstanceRunning = Process.GetProcessesByName(GetType().Assembly.GetName().Name).Any(p => p.Id != currentId);
+            if (otherInstanceRunning)
+                WindowsOperation.ShowActiveWindow(HubConsts.EvlaRiaTitle);
+
+            Shutdown();
+            return false;
         }
 
         /// <summary>
